A block that shares read and write groups among its slaves takes the shared location from a single slave. If that slave holds no process at that moment, the lookup gives up, even when the next suitable slave could supply a location. The remaining slaves then each fall back to their own location and are no longer grouped. Let a derived block opt in to passing over slaves without a process, for both the transmission lookup and the plain one, with a verbose trace when that happens. Blocks that do not opt in must keep today's groups.

UpdateBlocks starts by working out readLocation, a nullable uint that the slaves then share. There are two ways to get it. When useInitialFormat is set and FormatInfo returns a format, the code looks for a slave whose FormatComponent is of type Transmission. In every other case it takes slaveBlocks[0]. Either way, the value is the Num of that slave's messageList, and it stays null if there is no process behind it.

The weakness is that both ways settle on one slave before they know whether it is usable. In the transmission search, a null processBlock leads straight to a break, so a second transmission slave is never examined. In the plain case only index 0 is read, and no other slave is considered at all. One idle slave in the wrong position therefore decides the outcome for the whole set.

The consequence shows up where the groups are assigned. With useInitialFormat set, a reception slave writes at slaveIndex and reads from readLocation, or from writeGroup when readLocation is null. Any other slave uses readLocation for both groups, or slaveIndex when it is null. A null value is thus not an error but a silent switch from sharing one location to every slave working alone, which defeats the grouping while the active slaves are perfectly able to share.

Take the plain case with three slaves: the first has no process, the second has Num 7 and the third has Num 9. Today readLocation is null, so the second slave gets 7 for both groups and the third gets 9 for both, and they share nothing. With the new option on, the first slave is passed over, readLocation becomes 7, and both active slaves read and write at 7.

Now take a known initial format with two transmission slaves, the first without a process and the second with Num 4, plus a reception slave with Num 6. Today the search stops at the first one, and the reception slave writes at 6 and also reads from 6, so it never picks up the transmission side. With the option on, readLocation is 4, and the reception slave writes at 6 and reads from 4.

I make this an option instead of a new default. Many blocks derive from OptionsDesigner, BusComp and RackGate among them, and some of them may depend on the first slave alone deciding, for instance because it is expected to gain its process shortly. Changing their groups unasked would move where they read and write. An optional constructor parameter that defaults to false, placed after followInitialFormat, leaves the existing base constructor calls valid and their results the same.

The constructor is also the right place because followInitialFormat already lives there, and the two settings answer the same kind of question about how the location is found. The value has to be stored before the event subscriptions, since a handler could otherwise run a lookup with the field still unset. Assigning it directly after useInitialFormat meets that requirement, and the field can be readonly like its neighbour.

For the lookup itself I prefer one loop to patching the two branches. Both branches do the same thing once the candidates are known: read messageList, take Num, and otherwise decide whether to go on. Only the test for a suitable candidate differs. A private method, FindReadLocation, can compute that condition once as transmissionOnly, skip slaves that do not match, and apply the same rule about missing processes to the rest.

With the option off, that loop has to reproduce the present results exactly. The first candidate either has a process, in which case its Num is returned, or it has none, in which case the method returns null immediately. That matches the break in the transmission search and the single look at slaveBlocks[0]. An empty array gives null, as it does now, and a known format with no transmission slave also gives null without dropping back to the first slave of any type.

That last point deserves care with the option on as well. It would be tempting to let the search fall through to any active slave when no transmission slave has a process. I leave that out, because a reception slave would then read from a location that may belong to another reception slave. Passing over idle slaves widens the search among suitable candidates only, and it does not change what counts as suitable.

Another way would be to filter or reorder slaveBlocks so that active slaves come first. The same array goes on to the assignment code, though, and its order probably matters there too, so I keep it untouched and confine the choice to the lookup. A virtual method for choosing the slave would be more flexible, but each derived block would then have to repeat the loop to get this one behaviour.

The shared location can now move between refreshes. If the first slave gains its process later, the next call to UpdateBlocks picks it again, and in the plain example the shared location goes from 7 to whatever Num that slave has. I consider this correct, because the order of the slaves remains the rule and activity only filters it, but it belongs in the summary of UpdateBlocks. Whether every process change is followed by a refresh still has to be checked in each block that opts in.

There is also a short gap between the lookup and the assignment, because the lookup reads messageList without holding the slave's lock. A slave can be freed in between, and its location is then still used until the next refresh. The present code has the same gap, and I do not widen it: each slave's messageList is read once into a local variable, so the null check and Num refer to the same process. To make a fallback traceable, the method writes one verbose message with the number of skipped slaves and the location chosen, and only when at least one slave was passed over.

Tests should pin down both examples with the option on and off, since the off case guards the existing blocks. Beyond those, I want a case where every candidate is idle, which must give null in both modes, and a known format whose only active slave is a reception slave, which must go on reading from its own location. A last case should give the first slave a process after a fallback, refresh, and expect the shared location to return to that slave.

@@ -26,13 +26,17 @@
         /// <summary>
         /// With followInitialFormat set, reception slaves read from the transmission slave's
         /// location instead of all sharing one group.
-        /// </summary>
-        protected OptionsDesigner(AssignerRegularity regularity, int index, AutoSection autoSection, LedColourType ledColour, bool followInitialFormat = false)
+        /// With skipInactiveSources set, a slave that holds no process is passed over when the
+        /// shared location is looked up, and the next suitable slave supplies it. By default the
+        /// first suitable slave decides, even when it has no process and so no location to share.
+        /// </summary>
+        protected OptionsDesigner(AssignerRegularity regularity, int index, AutoSection autoSection, LedColourType ledColour, bool followInitialFormat = false, bool skipInactiveSources = false)
             : base(regularity, index, autoSection, ledColour)
         {
             // Must come before the event subscriptions below, which use GroupingAwareFunction.
             AddGroupAwareFunction();
             useInitialFormat = followInitialFormat;
+            skipInactiveSlaves = skipInactiveSources;
 
             GroupingAwareFunction.MasterGroupsChangedEvent += GroupingAwareFunction_MasterGroupsChangedEvent;
             
@@ -153,6 +157,8 @@
 
         /// <summary>
         /// Read master/slaves, assign read and write locations based on those functions.
+        /// The shared location is looked up again on every call, so it can move to another slave
+        /// when a slave gains or loses its process.
         /// </summary>
         /// 
         private void UpdateBlocks()
@@ -162,34 +168,7 @@
             uint slaveIndexCounter = 0;
 
             // If the Current format is known, set the blocks using that format info - otherwise, do a best-guess read/write based on the location of a slave
-            uint? readLocation = null;
-
-            // When an initial format is known, we want to set the read location to match the transmission with the initial connection type
-            if (useInitialFormat == true && FormatInfo != null && FormatInfo.GetFormat() != null)
-            {
-                // Takes the first transmission slave. If that slave has no process yet, the search
-                // stops and readLocation stays null.
-                foreach (OptionsDesigner slave in slaveBlocks)
-                {
-                        if (slave.FormatComponent != null && slave.FormatComponent.ComponentType == FormatComponentType.Transmission)
-                        {
-                            ProcessBlock processBlock = slave.messageList;
-                            
-                            if (processBlock == null)
-                                break;
-                            readLocation = (uint)processBlock.Num;
-                            break;
-                        }
-                    
-                }
-            }
-            // When an initial format isn't known, we want to set all blocks to read from the location of the first slave
-            else if (slaveBlocks.Length>0)
-            {
-                ProcessBlock processBlock = slaveBlocks[0].messageList;
-                if (processBlock != null)
-                    readLocation = (uint)processBlock.Num;
-            }
+            uint? readLocation = FindReadLocation(slaveBlocks);
             
             // Each slave's lock is held while its own process is read and written, since it may be
             // freed at the same moment.
@@ -207,15 +186,15 @@
                         if (useInitialFormat == true && slave.FormatComponent != null && slave.FormatComponent.ComponentType == FormatComponentType.Reception)
                         {
                             writeGroup = slaveIndex;
-                            // With no transmission location, a reception slave reads from its own
-                            // location.
+                            // When the lookup found no location, a reception slave reads from its
+                            // own location.
                             readGroup = readLocation ?? writeGroup;
                         }
                         // Otherwise read and write where we are "meant" to be, or fall back to the slave's own location
                         else
                         {
-                            // Other slaves all share the first-found location, or use their own
-                            // when none was found.
+                            // Other slaves all share the location that the lookup found, or use
+                            // their own when it found none.
                             writeGroup = readLocation ?? slaveIndex;
                             readGroup = writeGroup;
                         }
@@ -248,6 +227,49 @@
         }
 
         /// <summary>
+        /// Find the location that the slaves share. Returns null when no suitable slave can supply
+        /// one, in which case each slave falls back to its own location.
+        /// </summary>
+        private uint? FindReadLocation(OptionsDesigner[] slaveBlocks)
+        {
+            // When an initial format is known, we want to set the read location to match the transmission with the initial connection type.
+            // When it isn't known, any slave is suitable and the first one is preferred.
+            bool transmissionOnly = useInitialFormat && FormatInfo != null && FormatInfo.GetFormat() != null;
+            int skippedSlaves = 0;
+
+            foreach (OptionsDesigner slave in slaveBlocks)
+            {
+                if (transmissionOnly && (slave.FormatComponent == null || slave.FormatComponent.ComponentType != FormatComponentType.Transmission))
+                    continue;
+
+                // Read once, since the process may be freed at the same moment.
+                ProcessBlock processBlock = slave.messageList;
+                if (processBlock != null)
+                {
+                    uint location = (uint)processBlock.Num;
+
+                    if (skippedSlaves > 0)
+                        traceSource.TraceEvent(TraceEventType.Verbose,
+                                                   0,
+                                                   "{0} {1} passed over {2} slaves without a process, shared location is {3}",
+                                                   Regularity,
+                                                   Regular,
+                                                   skippedSlaves,
+                                                   location);
+                    return location;
+                }
+
+                // By default the first suitable slave decides, even without a process.
+                if (!skipInactiveSlaves)
+                    return null;
+
+                skippedSlaves++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Provides a method to handle changes in function...
         /// Implemented by inheriting classes to handle notifications for the specific slave type
         /// </summary>
@@ -259,6 +281,9 @@
         }
         #region Variables
         private readonly bool useInitialFormat;
+
+        // When set, slaves without a process are passed over in the search for the shared location.
+        private readonly bool skipInactiveSlaves;
         #endregion
     }
 }
